The log viewer shows each log only as it stood when the window was opened. While a conversion is still writing, the text on screen goes stale, and the only way to see later entries is to close the viewer and open another, which also loses the tab being read. Let the user press F5 in an open viewer to bring all its logs up to date. A log that has not changed should keep its scroll position and selection, and one that has changed should show its newest entries. What a freshly opened viewer shows should stay the same.

The viewer is built once and never looks at the disk again. The constructor asks `Logger.Instance` for the file names, reads each file whole and puts the text into a tab. The header comment says so openly: every tab is a snapshot, and later log writes show only in a newly opened viewer. That is a real gap for a log viewer, because a log is most interesting while something is still writing to it.

The cause is that nothing survives the constructor except the tab control. Inside the loop, the text box and the file name are locals. The page gets only `Path.GetFileName(fileName)` as its caption, so the folder is dropped and the full path cannot be recovered from the form afterwards. Before anything can be read again, the form has to remember which box shows which file. A private dictionary from `TextBox` to path does that with a proper type. `Tag` would also work, but it is an `object` and needs a cast, and any later code could overwrite it without the compiler noticing.

I considered asking the logger for its names again on each refresh. That could quietly switch an open window to other files if the logger's names ever change, while the captions still carried the old names. Re-reading the paths the window was opened with keeps caption and content in agreement. A viewer opened later still asks the logger afresh, as it does now.

For the trigger I choose a key rather than a button or menu. A button would need a caption, which probably belongs in the resources next to the window title, and it would put a second control beside `logTabControl` on the form. F5 is the usual Windows key for this and leaves the layout alone. The price is discoverability, since nothing in the window announces it. The reload itself is a public method, `RefreshLogs`, so a button or a calling form can use it later without touching the reading logic.

Focus will normally sit in a text box or on the tab strip, not on the form, so an `OnKeyDown` override alone would miss the key. Setting `KeyPreview` to true makes the form see key presses before its children do. The override calls the base method first so that any `KeyDown` subscriber still runs, and it steps back if such a subscriber has already marked the key as handled. It compares `KeyData`, which includes modifiers, so Ctrl+F5 or Shift+F5 pass through untouched.

All the logs are refreshed, not just the selected one. If only the visible tab were updated, moving from the summary to the errors would mix two moments in time, and the user would have to remember which tabs were current. The cost is the same set of reads that opening the window already performs, on the same thread. Very large logs would make F5 pause about as long as opening does, which I accept for an action the user asks for.

Assigning `Text` on a text box drops the selection and scrolls to the top, so doing it blindly would punish the reader of a finished log. I therefore compare first and leave an unchanged log completely alone. When the text differs, I put the caret at the end and scroll to it, because new entries are appended and are what the user pressed F5 to see. Restoring the old caret would be the alternative, but scrolling with the bar does not move the caret, so a reader who had only scrolled would be thrown back to the top.

Take a log holding `a` and a line break, three characters with CR and LF, when the window opens. The logger then appends `b` and another line break. Today the box goes on holding the three characters whatever key is pressed. With the new handling, F5 reads six characters, finds they differ from the three, replaces the text and places the caret at 6. A second F5 with nothing written in between reads the same six characters, finds them equal and moves on, so a selection made meanwhile survives.

A few edges need thought. A log that did not exist at opening has its own tab already, so it fills in on the first refresh after it is created. A file that has disappeared should come back as empty text, so its tab goes blank, just as a missing file looks on opening. Any other read failure propagates, and I add no handling for it. Tabs never yet selected may have no window handle when they are refreshed; as far as I know WinForms remembers the caret and scroll request until the handle exists, but that is worth checking by hand.

Both `ConvertForm` and `MainForm` create the viewer with the parameterless constructor, and so does an existing test, so that constructor stays and opening shows what it always did. A new test should build a viewer, append to one log, call `RefreshLogs` and expect the added text in that tab with the caret at its end. It should also set a selection in an unchanged log and expect it to be intact afterwards. The header comment's claim about needing a new viewer becomes false, so it has to be rewritten along with the class summary.

@@ -1,9 +1,10 @@
 /*
  * A read-only viewer of the logger's eight log files. The constructor asks Logger.Instance for
  * each file name, reads the whole file through ReadLog and puts it in a tab of its own. Each tab
- * is a snapshot taken when the form is built, so later log writes show only in a newly opened
- * viewer.
+ * is a snapshot taken when the form is built; later log writes show after F5, which reads the
+ * same files again through RefreshLogs, or in a newly opened viewer.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -12,10 +13,15 @@
 namespace DentrixConverter
 {
     /// <summary>
-    ///     Shows the log files of the logger's session, one tab per file.
+    ///     Shows the log files of the logger's session, one tab per file. F5 brings all tabs up to
+    ///     date.
     /// </summary>
     public class LogViewer : Form
     {
+        // The full path of the log behind each text box. The tab captions hold only the file name,
+        // so a refresh could not find the files from them.
+        private readonly Dictionary<TextBox, string> logFileNames = new Dictionary<TextBox, string>();
+
         private TabControl logTabControl;
 
         public LogViewer()
@@ -48,6 +54,7 @@
                 var page = new TabPage(Path.GetFileName(fileName));
                 page.Controls.Add(textBox);
                 logTabControl.TabPages.Add(page);
+                logFileNames.Add(textBox, fileName);
             }
         }
 
@@ -65,6 +72,45 @@
             {
                 return reader.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        ///     Reads all log files again and shows what has changed since they were last read.
+        /// </summary>
+        public void RefreshLogs()
+        {
+            foreach (var log in logFileNames)
+            {
+                var textBox = log.Key;
+                // A file that has gone since the last read gives an empty text, as on opening.
+                var content = ReadLog(log.Value);
+
+                // Setting the text resets the scroll position and the selection, so a log without
+                // changes is left alone.
+                if (content == textBox.Text)
+                    continue;
+
+                textBox.Text = content;
+                // New entries are appended, so the end of the log is what the user wants to see.
+                textBox.Select(textBox.TextLength, 0);
+                textBox.ScrollToCaret();
+            }
+        }
+
+        /// <summary>
+        ///     Refreshes the logs on F5. KeyPreview is set, so this runs whichever control has the
+        ///     focus.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // KeyData includes the modifiers, so only F5 on its own counts.
+            if (e.Handled || e.KeyData != Keys.F5)
+                return;
+
+            e.Handled = true;
+            RefreshLogs();
         }
 
         #region Windows Form Designer generated code
@@ -85,6 +131,7 @@
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(logTabControl);
+            KeyPreview = true;
             Name = "LogViewer";
             ResumeLayout(false);
         }
